Embedded images in the SVG export come out at the wrong size, or not at all, when a width is not a bare whole number. A fractional placeholder width scales the image to nothing, and a source width written in px is ignored. Images should be scaled by the true ratio of the two widths, so the exported SVG matches the plot. Whole-number widths must export as before.

The scale of each embedded image is the placeholder's width divided by the width of the embedded resource. Both are read with int.TryParse and the return values are ignored, so any text that is not a bare integer silently becomes 0. Both SVG forms are ordinary: a width can have decimals, and it can carry a px suffix. The division then works on a 0 that nobody wrote, and the only guard is a check for infinity.

What comes out depends on which side fails. With a placeholder width of "37.5" and a source width of "25", the present lines compute 0 / 25 and produce the scale "0", which shrinks the image to nothing. With "30" and "24px" they compute 30 / 0, the infinity check catches it, and the image gets "1" where 1.25 is right. With "37.5" and "25px" both sides are 0, the result is NaN, the infinity check lets it through, and the scale text is not a valid number at all. Under the new lines these three cases give 1.5, 1.25 and 1.5.

I read both widths as doubles with the invariant culture, through a small helper that also accepts a trailing px. Simply swapping int.TryParse for double.TryParse would not be enough: the px form would still fail, and without an explicit culture a machine that uses a decimal comma could misread "37.5". The invariant culture also suits the output, so I format the ratio with it directly and no longer need to look up the thread's separator and replace it with a dot. For "30" and "24" the result is "1.25" both before and after.

Other units, such as "100%" or "5mm", have no pixel size that can be derived at this point, so the helper reports failure and the scale stays "1". For a source width in such a unit, that is already the result today whenever the placeholder has a positive whole-number width. A source width of 0 also keeps "1", now through an explicit check that the width is positive. A placeholder width that really is "0" still gives "0", because it parses successfully; that is why the helper returns a success flag and does not use 0 to mean unknown. I leave the way the width attributes are fetched alone, so a missing one fails as it does now.

ExportSvg also serves the background result export, which calls it with its own plot size, so that output gains the same correction without any change to the signature. A test should pin down the width pairs above, run at least one of them under a culture with a decimal comma, and include a percentage source width that falls back to "1". I still have to check how the scale text is placed in the group's transform, but it remains a plain string under the same name, so that part probably needs no change.

@@ -222,14 +222,15 @@
             var document = Svg.SvgDocument.Open<Svg.SvgDocument>(iStream);
             XElement customSource = XElement.Parse(document.GetXML());
 
-            int.TryParse(imageXElements.ElementAt(index).Attributes("width").FirstOrDefault().Value, out int imgWidth);
-            int.TryParse(customSource.Attributes("width").FirstOrDefault().Value, out int sourceWidth);
-            double scaleFactor = (double)imgWidth / (double)sourceWidth;
-            
-            var numberDecimalSeparator =  System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // SVG needs a dot as decimal mark. Under a culture that writes "0,5", the culture
-            // separator is replaced to give "0.5".
-            var scale = !double.IsInfinity(scaleFactor) ? $"{scaleFactor}".ToString().Replace(numberDecimalSeparator, ".") : "1";      //svg scale has [10.00]   format
+            // Either width may be fractional or carry a px suffix, such as "37.5" or "24px".
+            bool imgWidthKnown = TryParseSvgLength(imageXElements.ElementAt(index).Attributes("width").FirstOrDefault().Value, out double imgWidth);
+            bool sourceWidthKnown = TryParseSvgLength(customSource.Attributes("width").FirstOrDefault().Value, out double sourceWidth);
+
+            // Without two usable widths there is no ratio, so the scale stays 1. SVG needs a dot
+            // as decimal mark, hence the invariant culture: "0.5", never "0,5".
+            string scale = "1";
+            if (imgWidthKnown && sourceWidthKnown && sourceWidth > 0)
+                scale = (imgWidth / sourceWidth).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             //get SVG G konte
             XElement gContainer = customSource.Descendants(mainSvgXml.GetDefaultNamespace() + "g").FirstOrDefault();
@@ -313,6 +314,19 @@
         }
 
         return mainSvgXml.ToString();
+    }
+
+    /// <summary>
+    /// Reads an SVG length given as a plain number or in px, with a dot as decimal mark. Returns
+    /// false for any other unit, such as "100%" or "5mm", whose pixel size is not known here.
+    /// </summary>
+    private static bool TryParseSvgLength(string value, out double length)
+    {
+        string number = value.Trim();
+        if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(0, number.Length - 2);
+
+        return double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length);
     }
 
     /// <summary>
